The cipher helper still builds its AES instance through the old RijndaelManaged class, repeats the whole key, IV and mode setup in both private methods, and never disposes the SHA-256 hasher or the PBKDF2 deriver it creates. The Encrypt and Decrypt setups can drift apart only because they are copied, and the comment asking maintainers to keep them in step proves the point. Please move the helper to the current idioms for creating and releasing these objects, with a single shared setup. Existing ciphertext and callers must keep working unchanged.

Today each public method hashes the password bytes with a bare `SHA256.Create().ComputeHash(...)`. The hasher is created inline and dropped, so it is never disposed. Each private byte overload then opens a `RijndaelManaged` and builds an `Rfc2898DeriveBytes` with `SaltBytes` and 2048 iterations. It sets `KeySize` to 256 and `BlockSize` to 128, pulls the key and then the IV from the deriver, and selects CBC. That block is written out twice, almost word for word. The only difference is a comment in the encrypt copy warning that both methods must keep the same order. The deriver is never disposed either.

Two idioms here are dated. `RijndaelManaged` is the old managed Rijndael type, and on newer runtimes it is probably flagged as obsolete. The usual way to get AES is `Aes.Create()`, which lives in the same `System.Security.Cryptography` namespace the file already imports. With a 128-bit block, Rijndael and AES are the same cipher, so the swap changes no output. Creating disposable crypto objects inline and leaving them unreleased is the other dated pattern. The `using` statement already handles this for the memory and crypto streams in the same methods.

The duplication is the more awkward of the two. The comment admits that the two methods stay compatible only because someone keeps two copies in step. I want one private factory, `CreateAes`, that takes the hashed password bytes and returns a configured `Aes`. Both byte overloads will then open it with `using (var aes = CreateAes(passwordBytes))` and keep their stream logic exactly as it is. The ordering rule becomes true by construction: the key takes the first 32 derived bytes and the IV the next 16 for both directions. The comment moves into the factory and is reworded to say so.

I considered folding everything into one private method with a flag for encrypt or decrypt. That would also remove duplication, but it changes more than asked. It would also mix `CreateEncryptor` and `CreateDecryptor` behind a boolean, which reads worse than two short methods sharing a setup. I also considered replacing `cs.Close()` with an explicit final-block flush. The current close-then-`ToArray` works, and its comment is accurate, so I leave that part alone.

Inside the factory the order of assignments stays as it is now. `KeySize` is set to 256 and `BlockSize` to 128, then `Key` and `IV` come from the deriver, and then `Mode` is set to CBC. The deriver sits in its own `using` block that closes right after the two `GetBytes` calls. Its last use is producing those bytes, and the `Aes` keeps copies of them. The returned `Aes` is owned by the caller, and each byte overload disposes it through its own `using`. `Aes.Create()` defaults to PKCS7 padding, as `RijndaelManaged` does. The decrypt comment about the default PKCS7 padding check therefore stays true, and a wrong password or tampered data still normally surfaces as a `CryptographicException`.

The public methods get the same treatment on a smaller scale. The hash goes through a `using (var sha256 = SHA256.Create())` block that reassigns `passwordBytes` to the 32-byte digest. In `Encrypt` the existing comment about hashing first giving a 32-byte input stays directly above that block, because it is still true. `Decrypt` has no comment there and needs none.

The key derivation does not change at all. The `Rfc2898DeriveBytes` constructor, the `SaltBytes` field and the iteration count are used exactly as before. I deliberately leave its hash algorithm at the default rather than picking one explicitly, because any change there would change every derived key. Existing stored ciphertext must keep decrypting.

Here is an example. The database helper decrypts a stored password with the UTF-8 bytes of its passphrase, and the install-step test encrypts "db-secret" with the same passphrase. "db-secret" is 9 UTF-8 bytes. With a 16-byte block and PKCS7, the ciphertext is one block: the 9 bytes plus seven padding bytes of value 7. `Convert.ToBase64String` turns those 16 bytes into a 24-character string ending in "==". With the new setup the key, IV, mode and padding are identical, so the same 16 bytes and the same 24 characters come out. Any string produced before the change decrypts after it, and the reverse also holds. A 17-byte plaintext likewise gives 32 bytes and 44 Base64 characters both before and after.

No public signature changes. `Encrypt(string, byte[])` and `Decrypt(string, byte[])` keep their names, parameters, return values and exceptions. The new factory is private. The static class and its namespace stay where they are, so the database helper and the test compile unchanged. The file header still describes the behaviour correctly: SHA-256 first, then PBKDF2 over 2048 iterations with the static salt, then CBC through a CryptoStream into a MemoryStream.

A test should pin down compatibility rather than style. Encrypting "db-secret" and decrypting the result with the same passphrase bytes must return "db-secret". The Base64 output for a fixed input and password must be byte-for-byte identical to what the old implementation produced. A known ciphertext captured before the change and stored as a literal in the test would guard that. A test that decrypts with different password bytes should still expect a `CryptographicException` in the usual case.

@@ -24,7 +24,10 @@
 
             // Hashing first always gives the derivation a 32-byte input, whatever the password
             // length.
-            passwordBytes = SHA256.Create().ComputeHash(passwordBytes);
+            using (var sha256 = SHA256.Create())
+            {
+                passwordBytes = sha256.ComputeHash(passwordBytes);
+            }
 
             var bytesEncrypted = Encrypt(plainTextBytes, passwordBytes);
 
@@ -35,7 +38,10 @@
         {
             var cipherBytes = Convert.FromBase64String(encryptedText);
 
-            passwordBytes = SHA256.Create().ComputeHash(passwordBytes);
+            using (var sha256 = SHA256.Create())
+            {
+                passwordBytes = sha256.ComputeHash(passwordBytes);
+            }
 
             var bytesDecrypted = Decrypt(cipherBytes, passwordBytes);
 
@@ -49,19 +55,8 @@
         {
             using (var ms = new MemoryStream())
             {
-                using (var aes = new RijndaelManaged())
+                using (var aes = CreateAes(passwordBytes))
                 {
-                    var key = new Rfc2898DeriveBytes(passwordBytes, SaltBytes, 2048);
-
-                    aes.KeySize = 256;
-                    aes.BlockSize = 128;
-
-                    // The key takes the first 32 derived bytes and the IV the next 16. Both
-                    // methods must keep this order, or decryption stops matching encryption.
-                    aes.Key = key.GetBytes(aes.KeySize / 8);
-                    aes.IV = key.GetBytes(aes.BlockSize / 8);
-
-                    aes.Mode = CipherMode.CBC;
 
                     using (var cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
                     {
@@ -80,17 +75,8 @@
         {
             using (var ms = new MemoryStream())
             {
-                using (var aes = new RijndaelManaged())
+                using (var aes = CreateAes(passwordBytes))
                 {
-                    var key = new Rfc2898DeriveBytes(passwordBytes, SaltBytes, 2048);
-
-                    aes.KeySize = 256;
-                    aes.BlockSize = 128;
-
-                    aes.Key = key.GetBytes(aes.KeySize / 8);
-                    aes.IV = key.GetBytes(aes.BlockSize / 8);
-
-                    aes.Mode = CipherMode.CBC;
 
                     // A wrong password or altered data normally fails the default PKCS7 padding
                     // check and throws a CryptographicException.
@@ -105,6 +91,26 @@
             }
         }
 
+        private static Aes CreateAes(byte[] passwordBytes)
+        {
+            var aes = Aes.Create();
+
+            aes.KeySize = 256;
+            aes.BlockSize = 128;
+
+            // The key takes the first 32 derived bytes and the IV the next 16. Encryption and
+            // decryption both get their instance here, so they always derive them in this order.
+            using (var key = new Rfc2898DeriveBytes(passwordBytes, SaltBytes, 2048))
+            {
+                aes.Key = key.GetBytes(aes.KeySize / 8);
+                aes.IV = key.GetBytes(aes.BlockSize / 8);
+            }
+
+            aes.Mode = CipherMode.CBC;
+
+            return aes;
+        }
+
         #endregion
     }
 }
